When the machine-noise upgrade advice is not given, callers only see that its condition failed. Let them also read whether the memory already has machine-noise gain reduction and whether its log shows high machine noise, so a fitting screen can explain the missing advice. When advice is given must not change.

ReevaluateRecommendation folds three different questions into one ConditionMet value: whether _machineNoiseAdj is null, whether the memory's environment is one of the excluded ones, and whether the machine-noise share exceeds DOUBLE_MODERATE_THRESHOLD. When the result is false, the answers are lost. A quiet log and a memory that already has the reduction look identical from outside, although a clinician would treat them quite differently.

I want two read-only booleans, one for the adjustment and one for the noise share, and I want ConditionMet to be built from them so the advice and its explanation cannot use different rules. Two are enough: if the reduction is absent and the noise is high but an evaluation still gives false, the environment is what ruled the memory out. Exposing the raw share instead would make every caller repeat the strict comparison with the threshold. I also prefer this to storing the answers during evaluation, because stored flags would read false before the first evaluation.

Take a memory that has the adjustment, an environment that is not excluded, and a share above the threshold. Today ConditionMet is false and nothing more is known; afterwards it is still false, but both new values are true. With no adjustment, the same environment and a share exactly equal to the threshold, ConditionMet is false before and after, and both new values are false, since the comparison stays strictly greater-than.

Evaluation order matters too. The noise share is the last operand, so it is only looked up once all the other parts hold; computing it on demand in the getter keeps that. A caller who reads the noise value directly does trigger the lookup whatever the environment is, and the answer reflects the log at that moment, not at the last evaluation. Tests should pin down the two cases above, plus an excluded environment such as LipReading with no adjustment and high noise, where ConditionMet stays false while the noise value is true.

@@ -31,18 +31,34 @@
             _Counseling = true;
         }
 
+        // True when the memory had a machine-noise gain reduction adjustment at construction, in
+        // which case there is nothing to upgrade.
+        public bool HasMachineNoiseReduction
+        {
+            get { return _machineNoiseAdj != null; }
+        }
+
+        // True when the data log shows much machine noise, whether or not the advice applies.
+        public bool HasHighMachineNoise
+        {
+            get
+            {
+                return _dataLogMemory.EnvironmentPercentage[EnvironmentType.MachineNoise] > DOUBLE_MODERATE_THRESHOLD;
+            }
+        }
+
         public override void ReevaluateRecommendation()
         {
             IMemory memory = AudiologyInstrument.GetMemory(MemoryIndex);
             // Every part must hold: there is no adjustment, the environment is not noisy, coil or
             // lip reading, and the machine-noise share of the log is above
             // DOUBLE_MODERATE_THRESHOLD.
-            ConditionMet = _machineNoiseAdj == null
+            ConditionMet = !HasMachineNoiseReduction
                 && memory.MemoryEnvironment != MemoryEnvironment.Noisy
                 && memory.MemoryEnvironment != MemoryEnvironment.CoilNoise
                 && !CommonAdjustmentFunctions.IsCoilMemoryEnvironment(memory.MemoryEnvironment)
                 && memory. MemoryEnvironment != MemoryEnvironment.LipReading
-                && _dataLogMemory.EnvironmentPercentage[EnvironmentType.MachineNoise] > DOUBLE_MODERATE_THRESHOLD;
+                && HasHighMachineNoise;
         }
 
         public override void ApplyRecommendation()
